The lobby options card can show a status message, but once shown it stays until some caller explicitly clears it. Short notices, such as a failed search, therefore force each caller to run its own timer, and a late clear can wipe out a newer message. Please let callers show a status message for a given number of seconds, after which the card clears it by itself. A message that has since been replaced or cleared must not be affected by the earlier one's time running out, nor must a disposed card. Messages shown the existing way should still stay until cleared.

Today the status line has exactly two operations. UAB assigns the given string to statusText.DU and calls SM on it, and RAB calls RM on it. Nothing connects the two: UAB takes no duration and schedules nothing, so a message goes away only when somebody calls RAB. That suits a lasting state, but it is awkward for a notice that only matters for a few seconds.

A caller who wants a brief notice has to wait and then call RAB. RAB takes no argument and does not know which message it is clearing, so a delayed call hits whatever is on the line at that moment. If a second message arrives in between, the caller's timer removes the wrong one. The card is the only place that sees every show and every clear, so the timing belongs here, not in each caller.

I add a separate method, ShowStatusFor, taking the text and a number of seconds. I considered giving UAB an optional duration instead, but the class implements several interfaces, and one of them probably declares UAB with a single string. An extra parameter, even an optional one, would then stop UAB from satisfying it. A new method leaves the signature alone. It also reads clearly at the call site. Elsewhere in the program SWD is used as a handler's parameter type and as a subscription's type argument, and neither is disturbed by one more member.

For the wait itself I follow what the class already does: AnimateJoypad is an IEnumerator started with AB, so the timed hide becomes a second small coroutine started the same way. The harder part is knowing whether the message is still the same one when the wait ends. A boolean saying that a timed message is active is not enough, because a second timed message would set it again and the first wait would take it for its own. Comparing the text fails too, since the same words can be shown twice. So I keep a counter, statusVersion, which UAB and RAB both increase, and each wait remembers the value it started with.

Take a notice "No opponent found" shown for 3 seconds on a fresh card. With the present lines the closest call is UAB with that text, and it stays at 3 seconds, at 30 seconds, and until RAB is called. With the new lines ShowStatusFor goes through UAB, statusVersion moves from 0 to 1, and the wait keeps 1. After 3 seconds the two values still match, so the coroutine calls RAB and statusVersion becomes 2.

Now suppose UAB is called with "Joining" 2 seconds into that wait. statusVersion becomes 2, and when the first wait ends it compares 1 with 2 and leaves the line alone, so "Joining" stays until cleared. A caller's own blind timer calling RAB at 3 seconds would have removed it after one second. An explicit RAB during the wait works the same way: the version moves on, and the old wait does nothing even if another message has appeared since.

Disposal needs its own check, because a wait can outlive the card. The isDisposed flag already exists, so the coroutine tests it after the wait and before it touches statusText. I do not treat a zero duration specially: the message is simply cleared as soon as the wait returns. WaitForSeconds follows Unity's scaled time, so a paused time scale also holds the message. The opening comment speaks of a single coroutine, which stops being accurate, so I bring it up to date and describe the counter there.

A test should pin down five cases: a timed message clears after its duration; a plain UAB message does not clear by itself; a plain message shown during a wait survives the end of that wait; two overlapping timed messages leave the second up for its full time; and disposing the card during a wait leads to no further call on statusText. The overlapping case matters most, because it is the one a simple flag would get wrong.

@@ -3,8 +3,10 @@
  * text group holding two captions and three buttons, a joypad graphic, a spinner and a status
  * line. Callers switch it between two modes. SAB shows the text group and pulses the first button.
  * TAB stops the pulse, hides the text group and starts a looping joypad scale animation. The
- * isSearching, isPulsing and isDisposed flags are shared by these calls, the coroutine and
- * Dispose, and are how the animation and the pulse know when to stop.
+ * isSearching, isPulsing and isDisposed flags are shared by these calls, the coroutines and
+ * Dispose, and are how the animation and the pulse know when to stop. A status message stays
+ * until it is cleared, or for a given time; statusVersion tells a timed message whether it is
+ * still the current one.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
 	using System;
@@ -61,6 +63,12 @@
 		private Boolean isPulsing = false;
 		private Boolean isDisposed = false;
 
+		/// <summary>
+		/// Increased whenever the status line is set or cleared, so that a pending HideStatusAfter
+		/// can tell that its message is no longer the current one.
+		/// </summary>
+		private Int32 statusVersion = 0;
+
 		private SWD(
 			IG? position,
 			OD parent,
@@ -261,6 +269,7 @@
 		}
 
 		public void RAB() {
+			statusVersion++;
 			statusText.RM();
 		}
 
@@ -294,9 +303,24 @@
 			AnimateJoypad().AB();
 		}
 
+		/// <summary>
+		/// The message stays until RAB is called or another message replaces it.
+		/// </summary>
 		public void UAB( String a ) {
+			statusVersion++;
 			statusText.DU = a;
 			statusText.SM();
+		}
+
+		/// <summary>
+		/// Like UAB, but the message is cleared after the given number of seconds, unless it has
+		/// been replaced or cleared before then.
+		/// </summary>
+		public void ShowStatusFor( String text, Single seconds ) {
+
+			UAB( text );
+
+			HideStatusAfter( seconds, statusVersion ).AB();
 		}
 
 		/// <summary>
@@ -464,6 +488,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the status line after the wait, but only if the card is still alive and version
+		/// is still the current statusVersion.
+		/// </summary>
+		private IEnumerator HideStatusAfter( Single seconds, Int32 version ) {
+
+			yield return new WaitForSeconds( seconds );
+
+			if (
+				isDisposed || version != statusVersion
+			) {
+				yield break;
+			}
+
+			RAB();
+		}
+
 		private void StartPulse() {
 
 			if (
